The stalker's pacing is fixed in code. It always creeps toward the player after three peeks, and it only flees after being spotted three times. Designers want to tune both counts per prefab in the inspector. The default behaviour should stay exactly as it is today.

In the Peeking state, every finished peek increments missedTimes, and a spotted peek also increments spottedTimes. Both are then compared against a literal 3. spottedTimes is checked first and switches to RunningAway with Failed. missedTimes is checked second and switches to SlowlyMovingToPlayer. The comment above the case repeats the "three peeks" wording. Because the numbers are literals, the only way to make the monster more patient or quicker to flee is to change code. Speeds, distances and horrifiedThreshold are already serialized fields, so these two thresholds belong next to them.

I add two serialized ints that default to 3, so existing prefabs and tests get today's behaviour. One is for peeks before approaching and one is for spots before fleeing. I mark both with Unity's Min(1) attribute. A value of 0 would otherwise make the spot check pass on every peek, because spottedTimes >= 0 is always true, and the monster would flee after its first peek even when nobody saw it. I prefer a plain inspector field over a chaos-scaled value, because these are counts, and scaling them by ChaosValue would give fractional thresholds.

There is an interaction between the two counts. spottedTimes can never exceed missedTimes, since both rise on the same peek. If spotsToFlee is larger than peeksBeforeApproach, the creep check always fires first and fleeing becomes unreachable. So I compare spottedTimes against Mathf.Min(spotsToFlee, peeksBeforeApproach). Keeping the spot check ahead of the miss check preserves the current priority: when both thresholds are met on the same peek, the monster still flees. A test should pin down three things. With defaults, three spotted peeks give Failed and three unspotted peeks lead to creeping. A low spotsToFlee triggers an earlier flee. An oversized spotsToFlee gets capped.

Two examples. With spotsToFlee 2 and peeksBeforeApproach 4, the monster is spotted on its first two peeks. Today it would go on to a third peek, because 2 >= 3 is false. Now it flees after the second. With spotsToFlee 5 and peeksBeforeApproach 3, three spotted peeks cap the threshold at 3, so it flees after the third peek, the same as today, instead of creeping. I also update the Peeking comment so it no longer claims a fixed three.

@@ -63,6 +63,16 @@
     /// threshold.
     /// </summary>
     [SerializeField, Tooltip("korkmasi icin ne kadar korkutulmasi gerektigini belirtebiliriz")] float horrifiedThreshold = 5f;
+    /// <summary>
+    /// Peeks before the monster stops stalking and creeps toward the player. Every peek counts,
+    /// spotted or not.
+    /// </summary>
+    [SerializeField, Min(1)] int peeksBeforeApproach = 3;
+    /// <summary>
+    /// Spotted peeks that make the monster flee instead. Capped at peeksBeforeApproach, because
+    /// the creep check would otherwise always be reached first.
+    /// </summary>
+    [SerializeField, Min(1)] int spotsToFlee = 3;
 
     /// Serialized fields
     public DexterMoveData data;
@@ -382,8 +392,8 @@
                 // Watches for up to 10 s. The watch ends early when the target has accumulated
                 // enough seconds of line of sight, when ground blocks the line from the peek
                 // corner to the target's head, or on skip. Every peek counts as a miss, so after
-                // three peeks the monster creeps toward the player, unless all three were spotted,
-                // in which case it flees.
+                // peeksBeforeApproach peeks the monster creeps toward the player, unless
+                // spotsToFlee of them were spotted, in which case it flees.
                 case DexterState.Peeking:
                     if (!foundPeekPoint.HasValue) {
                         Debug.Log("peek noktasi yok...");
@@ -432,12 +442,12 @@
                         spottedTimes++;
                     }
 
-                    if (spottedTimes >= 3) {
+                    if (spottedTimes >= Mathf.Min(spotsToFlee, peeksBeforeApproach)) {
                         result = DexterExistanceResult.Failed;
                         ChangeState(DexterState.RunningAway);
                         continue;
                     }
-                    if (missedTimes >= 3) {
+                    if (missedTimes >= peeksBeforeApproach) {
                         Debug.Log("simdi yavasca oyuncuya dogru yuruyecegim!!!");
                         ChangeState(DexterState.SlowlyMovingToPlayer);
                         continue;
